When a window shatters without a fertilizerman child, the pieces that stay in place are supposed to look like what is left of the frame. They often don't. The picks come from rank order across all children, so the intact pane or a centre piece can be chosen. Corner pieces are counted twice, and pieces are matched by name. A window with fewer than four children throws. The kept pieces should be pieces that really lie along the window's border, with every border keeping at least one. Any number of pieces should work.

Today GetSideObj copies every child of the window into sourceList, without exception. It sorts that list by local y and takes the first three and the last four entries, skipping repeats. It then sorts by local x and takes the first three and last four again, this time without the repeat check. The result is shuffled with Gutil.RandomSort, and RemoveRange(0, Random.Range(0, list.Count - 1)) trims it. Breaks then asks IsContain for each plain piece, and that compares names. A hit means the piece is shown and left without a Rigidbody; a miss means it is thrown.

Several problems follow from this, and the existing comments already admit some of them. Because sourceList holds every child, the child tagged window and any fertilizerman take part in the ranking. The pane can never be kept, since Breaks handles the window tag first, so picking it only wastes a slot. Because the ranking uses a fixed count rather than position, whatever falls inside the cut is chosen. With the unstable List.Sort, a whole row of pieces that share a y value is cut at an arbitrary place. The fourth-highest y pick on a small grid often lands in the middle row, which is not an edge at all. The x pass has no repeat check, so corners can appear twice. The "at least two remain" guarantee can then leave two copies of one piece, which keeps a single piece. The loops also index sourceList[0..2] and sourceList[Count-4] directly, so a window with fewer than four children throws an out-of-range exception.

Take a concrete case: a pane whose pivot sits at the centre plus a three-by-three grid of pieces at x and y in -1, 0, 1, which makes ten children. The y pass takes the bottom row and the top row. It then adds one of the four children at y equal to 0: the pane, the left-middle piece, the centre piece or the right-middle piece, depending on sort order. The x pass adds the left column and the right column plus one of the x equal to 0 children, which again may be the centre piece or the pane. That gives fourteen entries, with every corner present twice. After trimming, anywhere from two to fourteen entries remain. In the worst case the centre piece hangs in the middle of the hole while all four borders fall away.

What I want is a definition of "edge" that comes from geometry rather than rank. I first collect only the plain pieces: children that are neither tagged window nor named fertilizerman. This matches the three-way split Breaks already uses in its loop. I take the minimum and maximum local x and y over those pieces. A piece lies on a border if it is within a margin of that border's extreme. I make the margin a share of the spread, stored in a new private EdgeMargin field set to 0.15. That way it scales with whatever units the window model uses. The extreme piece on each axis is always at distance zero, so every border with pieces has at least one candidate.

I considered keeping the sort-and-rank approach and only adding the missing repeat check and a bounds check on the count. That would stop the duplicates and the exception. It would still cut rows arbitrarily and still let middle pieces in, so the frame would still look wrong. The margin rule treats every piece of a border row alike. It also needs no sort, so SortListX and SortListY are no longer called from here. They are public, so I leave them as they are rather than removing them.

Each piece is tested against four borders in the order bottom, top, left and right. Each border gets its own list, and a piece on any border goes once into a single candidate list. A corner piece lands in two border lists but only once among the candidates, so duplicates cannot arise. The candidates are shuffled and trimmed exactly as before: Random.Range(0, Count - 1) with ints drops 0 to Count-2 leading entries, so at least two remain. I guard the trim with Count greater than one. This keeps a lone candidate without relying on what Random.Range returns for an empty range.

Trimming alone can leave every kept piece on one border, which looks like a pane hanging from a single hinge. So after trimming I walk the four border lists. Any border that has pieces but none among the kept ones gets one of its own back, chosen at random. Because none of that border's pieces is in the result at that point, the added piece can never duplicate an existing entry. The minimum of two from the trim therefore still holds, except when there is only one plain piece at all.

IsContain changes to reference matching through List.Contains, which for Unity objects compares the object itself. This means two pieces that happen to share a name no longer stand or fall together. The Debug.Log on a match stays, so the console output for each kept piece is unchanged in form. I rewrite the comment above it, because it currently describes name matching.

The helpers are small and private. GetPieces does the filtering. AddIfOnSide adds a piece to a border list when a condition holds and reports whether it did. I combine its results with a non-short-circuiting |= so that a corner registers on both borders. ContainsAny answers whether any piece of a border is already kept. None of them is visible to other classes.

For the same three-by-three example, the new lines work as follows. The pane is excluded up front, so the spread is 2 on both axes and each margin is 0.3. Bottom is y at or below -0.7, top is y at or above 0.7, and the same holds on x. The eight ring pieces become candidates and the centre piece does not. After shuffling, 0 to 6 are dropped, leaving 2 to 8, and each empty border then gets one piece back. A window with a single plain piece puts that piece on all four borders, because both spreads and both margins are zero and the comparisons are inclusive. The piece is kept alone instead of throwing.

Degenerate layouts behave sensibly. If every piece shares the same x, marginX is zero and every piece satisfies both the left and right tests. A single column is then entirely edge, which matches how it looks. If there are no plain pieces, GetSideObj returns an empty list before touching any bounds. Breaks then throws every piece it has, and it has none, so nothing changes there.

Callers notice only different pieces staying in place. ballMove and the play test both add the component and call Breaks immediately, and that entry point, the sounds, the shake and the camera switch to End are untouched. The play test probably does not depend on which specific pieces stay, but that still has to be checked. The header comment describing GetSideObj needs updating to say the kept pieces lie along the border and that every border keeps at least one.

A test should pin down several things. Build a grid window with a tagged pane and no fertilizerman, and check that every piece left without a Rigidbody lies within the margin of some border. Check that each border keeps at least one piece. Check that the pane is never among the kept pieces. Check that a window with two or three children breaks without an exception. Finally, give two pieces the same name, one on the border and one in the middle, and check that the middle one still receives a Rigidbody.

@@ -2,9 +2,10 @@
  * Shatters a window object made of child pieces. Breaks plays the glass sound and a device shake
  * and schedules an occasional laugh. It then hides the child tagged window, which is the intact
  * pane, shows the pieces and throws most of them with random force and torque under gravity. When
- * no child named fertilizerman exists, GetSideObj picks a random set of edge pieces by local x and
- * y, and these stay in place instead. ballMove adds this component and calls Breaks at once; the
- * method ends by setting the camera to its End mode.
+ * no child named fertilizerman exists, GetSideObj picks a random set of the pieces that lie along
+ * the border of the window, keeping at least one on every border, and these stay in place
+ * instead. ballMove adds this component and calls Breaks at once; the method ends by setting the
+ * camera to its End mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private GameObject wholeWindow;
     private float DownTime = 0;
     private float Force = 300;
+    /// <summary>
+    /// Share of the pieces' spread in x or y, measured in from each border, within which a piece
+    /// counts as lying on that border.
+    /// </summary>
+    private float EdgeMargin = 0.15f;
     /// <summary>
     /// Pieces given a Rigidbody in Breaks and launched afterwards.
     /// </summary>
@@ -127,61 +133,98 @@
 
     private bool IsContain(Transform pos, List<Transform> list)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Matches by name, not by reference, so any piece that shares a name with a chosen
-            // edge piece is also kept; each match is logged.
-            if (pos.gameObject.name == list[i].gameObject.name)
-            {
-                Debug.Log(pos.gameObject.name);
-                return true;
-            }
+        // Matches by reference, so a piece that only shares its name with a chosen edge piece
+        // still falls; each match is logged.
+        if (list.Contains(pos))
+        {
+            Debug.Log(pos.gameObject.name);
+            return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Children that Breaks treats as plain pieces: neither the pane tagged window nor
+    /// fertilizerman.
+    /// </summary>
+    private List<Transform> GetPieces()
+    {
+        List<Transform> pieces = new List<Transform>();
+        foreach (Transform item in transform)
+        {
+            if (item.tag == "window" || item.name == "fertilizerman")
+            {
+                continue;
+            }
+            pieces.Add(item);
+        }
+        return pieces;
+    }
+
     private List<Transform> GetSideObj()
     {
         List<Transform> list = new List<Transform>();
-        List<Transform> sourceList = new List<Transform>();
-        // Needs at least four children, since the loops below read the first three and the last
-        // four sorted entries.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            sourceList.Add(transform.GetChild(i));
-        }
-        sourceList.Sort(SortListY);
-        // Takes the three lowest and the four highest pieces by local y, skipping repeats.
-        for (int i = 0; i < 3; i++)
-        {
-            if (!list.Contains(sourceList[i]))
-            {
-                list.Add(sourceList[i]);
-            }
-        }
-        for (int i = sourceList.Count - 1; i >= sourceList.Count - 4; i--)
-        {
-            if (!list.Contains(sourceList[i]))
-            {
-                list.Add(sourceList[i]);
-            }
-        }
-        sourceList.Sort(SortListX);
-        // Repeats the picks by local x without the repeat check, so a corner piece can appear
-        // twice.
-        for (int i = 0; i < 3; i++)
-        {
-            list.Add(sourceList[i]);
-        }
-        for (int i = sourceList.Count - 1; i >= sourceList.Count - 4; i--)
-        {
-            list.Add(sourceList[i]);
-        }
-        list = Gutil.RandomSort(list);
-        // Random.Range with ints excludes the upper bound, so 0 to Count-2 leading entries of the
-        // shuffled list are removed and at least two remain; for example, 14 entries leave between
-        // 2 and 14.
-        list.RemoveRange(0, Random.Range(0, list.Count - 1));
+        // Only the plain pieces count; the pane and fertilizerman are never kept as edge pieces
+        // and do not widen the frame. Any number of pieces works, including none.
+        List<Transform> pieces = GetPieces();
+        if (pieces.Count == 0)
+        {
+            return list;
+        }
+        float minX = pieces[0].localPosition.x;
+        float maxX = minX;
+        float minY = pieces[0].localPosition.y;
+        float maxY = minY;
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            Vector3 pos = pieces[i].localPosition;
+            minX = Mathf.Min(minX, pos.x);
+            maxX = Mathf.Max(maxX, pos.x);
+            minY = Mathf.Min(minY, pos.y);
+            maxY = Mathf.Max(maxY, pos.y);
+        }
+        float marginX = (maxX - minX) * EdgeMargin;
+        float marginY = (maxY - minY) * EdgeMargin;
+        // One list per border, in the order bottom, top, left, right. A corner piece lands in two
+        // of them but only once among the candidates.
+        List<Transform>[] sides = new List<Transform>[4];
+        for (int i = 0; i < sides.Length; i++)
+        {
+            sides[i] = new List<Transform>();
+        }
+        List<Transform> candidates = new List<Transform>();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Vector3 pos = pieces[i].localPosition;
+            bool onEdge = false;
+            onEdge |= AddIfOnSide(sides[0], pieces[i], pos.y <= minY + marginY);
+            onEdge |= AddIfOnSide(sides[1], pieces[i], pos.y >= maxY - marginY);
+            onEdge |= AddIfOnSide(sides[2], pieces[i], pos.x <= minX + marginX);
+            onEdge |= AddIfOnSide(sides[3], pieces[i], pos.x >= maxX - marginX);
+            if (onEdge)
+            {
+                candidates.Add(pieces[i]);
+            }
+        }
+        candidates = Gutil.RandomSort(candidates);
+        // Random.Range with ints excludes the upper bound, so 0 to Count-2 leading candidates of
+        // the shuffled list are dropped and at least two remain; for example, 8 candidates leave
+        // between 2 and 8. A single candidate is kept as it is.
+        if (candidates.Count > 1)
+        {
+            candidates.RemoveRange(0, Random.Range(0, candidates.Count - 1));
+        }
+        list.AddRange(candidates);
+        // A border that has pieces but lost all of them above gets one of its own back at random,
+        // so the remaining frame never hangs from a single side.
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (sides[i].Count == 0 || ContainsAny(list, sides[i]))
+            {
+                continue;
+            }
+            list.Add(sides[i][Random.Range(0, sides[i].Count)]);
+        }
         return list;
     }
 
@@ -212,4 +255,25 @@
             return 1;
         return 0;
     }
+
+    private bool AddIfOnSide(List<Transform> side, Transform piece, bool isOnSide)
+    {
+        if (isOnSide)
+        {
+            side.Add(piece);
+        }
+        return isOnSide;
+    }
+
+    private bool ContainsAny(List<Transform> list, List<Transform> side)
+    {
+        for (int i = 0; i < side.Count; i++)
+        {
+            if (list.Contains(side[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
